The logon control starts with its server address row hidden. When there is no address yet, for example when no saved server matches the default, the user sees only the name and password. Validation then complains about a missing server address and tries to focus a box that is out of sight, so the user has to guess that the small toggle icon reveals it. The row should open by itself whenever the address is needed but empty, with the toggle icon matching. With an address present, the row should stay as it is.

The constructor hides the server address row by setting spc_User.Panel1Collapsed to true and puts collapseImage on the toggle icon. That default suits a returning user whose server is already selected. It does not suit anyone whose address box is empty, because the one field they must fill in is the one they cannot see.

The only code that opens the row again is ptb_Collapse_Click. Everything else that cares about the address ignores whether the row is open. Focus() picks the address box first when it is empty, and ValidateProperties does the same after setting the Error_SpecifyServerUrl message. Both simply call cmb_ServerUrl.Focus(). In Windows Forms a control inside an invisible parent cannot take focus, so that call returns false and nothing visible happens.

Take a section with no default server. SetProperties leaves index at -1, so nothing is selected and the address box is empty. Today Panel1Collapsed stays true and the icon stays collapseImage. ValidateProperties then sets e.Cancel to true and shows the message about the address, while the address box is still hidden and without focus. The user reads a complaint about a field that is not on screen.

With the new behaviour the same section leaves Panel1Collapsed at false and the icon at expandImage as soon as SetProperties finishes. If the user hides the row again and tries to go on, ValidateProperties still cancels with the same message, but it opens the row first, and the box can take focus in the normal case of a shown, enabled control.

Now take a section whose default server matches an entry. SetProperties assigns that entry's index, and the box holds its text, provided the entry displays its address. The missing-address test is false, so Panel1Collapsed keeps whatever value it had, which is true on a fresh control. That is the case the hidden default was made for, and I want it untouched. I only ever open the row automatically; I never close it, because that would override a choice the user made with the toggle.

The simplest alternative is to start with the row open. That would cure the symptom, but it would give up the compact layout for everyone with a working default server, and a user who hid an empty row by hand would still meet the invisible field at validation. Refusing to hide the row while the address is empty is another option, but then a click on the toggle would appear to do nothing. Reopening at the moment the address is needed is less surprising and covers both situations.

Opening the row means keeping two things in step: the collapsed state and the icon. The constructor and the click handler each set both on their own at present, and more copies would invite a mismatch. I therefore want one private method, SetServerRowVisible, that takes the wanted visibility and sets both. The constructor passes false. The click handler passes the present value of Panel1Collapsed, since a collapsed row is one that should become visible. When it is true, the result is a visible row with expandImage; when it is false, a hidden row with collapseImage. That is exactly what the toggle gives today.

Focus() and ValidateProperties share a second step, opening the row and then focusing the box, so FocusServerUrl holds that pair. The order matters. Expanding the panel makes it visible synchronously, so the focus call that follows has a visible parent. Done the other way round, the focus call would fail just as it does now. SetProperties deliberately uses only the first step: loading data should show what is missing, but moving focus to the address box is the job of Focus().

All three places should agree on what counts as a missing address, so they use one small property, IsAddressMissing, built on the same string.IsNullOrEmpty test as before. An address made of spaces still counts as present, and I leave that alone because it is a separate question about validation. In SetProperties I test the text rather than index, since the text is what ValidateProperties judges. A matching entry that displays as an empty string then opens the row as well.

The logon dialog calls Focus(), ValidateProperties and UpdateProperties on this control. The signatures stay as they are, and the cancel result and message for an empty address do not change. What a caller can notice is that the row may now be open after SetProperties, Focus() or a failed validation, where before it stayed hidden. If the dialog calls Focus() before its window is shown, the focus call probably still has no effect at that moment, but the row is open by the time the user sees it, which is an improvement in itself. The comments on the file and on Focus() have to mention the new opening behaviour.

One edge is a row that is already open. Setting Panel1Collapsed to false again does nothing, and the icon is assigned the same image, so repeated failed validations do not flicker or flip the toggle. That is another reason to pass an explicit visibility rather than to reuse the click handler, which would close an open row on the second failure.

A test should construct the control with its resources available and pin down four things: a section without a matching default leaves the row open with the expand icon; a section with a matching default leaves it hidden; hiding an empty row and validating cancels and opens it again; and validating a second time keeps it open. Checking real focus needs a shown form, so I would keep that as a separate case. The toggle deserves a check in both directions as well, because its logic now goes through the shared method with the sense of the flag reversed.

@@ -5,6 +5,8 @@
  * the fields and, when an Authenticate handler is set, passes the address, name and a SHA-1
  * password string to it, cancelling on failure. UpdateProperties records the entries on the
  * matching or a new server and makes it the default. Both use the section passed to SetProperties.
+ * The server address row can be hidden with a toggle icon; it opens by itself when SetProperties,
+ * Focus or ValidateProperties finds the address empty.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +58,9 @@
 				
 				expandImage = (Image)UserControlBase.Resources.GetObject("expand");
 				collapseImage = (Image)UserControlBase.Resources.GetObject("collapse");
-				ptb_Collapse.Image = collapseImage;
-				// Starts with the server address row hidden, matching the collapse icon set just
-				// above.
-				spc_User.Panel1Collapsed = true;
+				// Starts with the server address row hidden; it opens again as soon as the address
+				// turns out to be missing.
+				this.SetServerRowVisible(false);
 				
 				this.ttp_ServerUrl.SetToolTip(ptb_Collapse, UserControlBase.Resources.GetString("Info_CollapseAddress"));
 			}
@@ -72,13 +73,14 @@
 
 		/// <summary>
 		/// Moves focus to the first empty field, in the order address, user name, password; when
-		/// all three hold text, focus is left where it is.
+		/// all three hold text, focus is left where it is. An empty address also opens the server
+		/// row, because a box in a hidden row cannot take focus.
 		/// </summary>
 		public void Focus()
 		{
-			if(string.IsNullOrEmpty(cmb_ServerUrl.Text))
-			{
-				this.cmb_ServerUrl.Focus();
+			if(this.IsAddressMissing)
+			{
+				this.FocusServerUrl();
 			}
 			else if(string.IsNullOrEmpty(txt_UserName.Text))
 			{
@@ -115,8 +117,38 @@
 		
 		private void ptb_Collapse_Click(object sender, System.EventArgs e)
 		{
-			spc_User.Panel1Collapsed = !spc_User.Panel1Collapsed;
-			ptb_Collapse.Image = spc_User.Panel1Collapsed ? collapseImage : expandImage;
+			// A hidden row is to be shown and a shown one hidden, so the wanted visibility equals
+			// the present collapsed state.
+			this.SetServerRowVisible(spc_User.Panel1Collapsed);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the address box holds no text, so that the user has to
+		/// see the server row to go on.
+		/// </summary>
+		private bool IsAddressMissing
+		{
+			get { return string.IsNullOrEmpty(this.cmb_ServerUrl.Text); }
+		}
+
+		/// <summary>
+		/// Shows or hides the server address row and sets the toggle icon to match.
+		/// </summary>
+		/// <param name="visible">true to show the row; false to hide it.</param>
+		private void SetServerRowVisible(bool visible)
+		{
+			spc_User.Panel1Collapsed = !visible;
+			ptb_Collapse.Image = visible ? expandImage : collapseImage;
+		}
+
+		/// <summary>
+		/// Opens the server address row and moves focus to the address box.
+		/// </summary>
+		private void FocusServerUrl()
+		{
+			// The row has to be visible first, otherwise the box refuses the focus.
+			this.SetServerRowVisible(true);
+			this.cmb_ServerUrl.Focus();
 		}
 		
 		#endregion 
@@ -154,6 +186,13 @@
 				// A changed selection raises SelectedIndexChanged, which fills the user fields
 				// from the chosen entry.
 				this.cmb_ServerUrl.SelectedIndex = index;
+
+				// Without a matching default server the box stays empty, so the row opens to show
+				// what is missing. A row that holds an address is left as it is.
+				if(this.IsAddressMissing)
+				{
+					this.SetServerRowVisible(true);
+				}
 			}
 		}
 		
@@ -181,12 +220,13 @@
 		
 		public void ValidateProperties(CancelEventArgs e)
 		{
-			if(string.IsNullOrEmpty(this.cmb_ServerUrl.Text))
+			if(this.IsAddressMissing)
 			{
 				this.lbl_ErrorMessage.Visible = true;
 				this.lbl_ErrorMessage.Text = UserControlBase.Resources.GetString("Error_SpecifyServerUrl");
 				e.Cancel = true;
-				this.cmb_ServerUrl.Focus();
+				// The user may have hidden the row, so it is opened along with the message.
+				this.FocusServerUrl();
 			}
 			else if(string.IsNullOrEmpty(this.txt_UserName.Text))
 			{
